When a partition export ends with a few bytes that do not make up a further chunk, they are dropped without a word, and the result looks the same as that of a clean export. Callers should be able to learn how many trailing bytes were left out, so that they can decide whether to read again. The existing call must keep its signature and results.

An export arrives as chunks, and the header stripping walks them with a cursor that advances by the chunk size plus the header length. The loop runs only while more than three bytes remain, so anything from one to three bytes at the end is never examined. The comment above the loop says such a tail is ignored, but the returned pair of buffer and length says nothing about it. The cursor itself is local to the loop, so the one value that would reveal the tail is gone when the result is returned.

Take record id 5 and the payload 5,2,0,A,B,5,1. The loop starts at 0, which is below 4, copies A and B and moves the cursor to 5. Since 5 is not below 4, the loop stops and the caller gets a 7-byte buffer with length 2. The payload 5,2,0,A,B gives a 5-byte buffer, also with length 2. The record bytes are identical, yet the first export has the beginning of another header behind them. With my change the first reports 2 ignored bytes and the second reports 0.

I add an overload of the export that hands back the tail length through an out parameter, and let the present method delegate to it and discard that number. Throwing on a tail would be simpler for new code, but it would make exports fail that succeed today, and a stray byte or two may be harmless to some callers. Extending the returned tuple would break anyone who deconstructs it into two values, and an optional parameter on the present method would alter a signature that the interface probably declares. The overload lives on the class only, so code that holds the interface type will not see it unless the interface is extended later.

To compute the number I declare the cursor before the loop and turn the loop into a while with the same condition. After it, the payload length minus the cursor is the tail. An empty payload still returns early with itself and length 0, and reports a tail of 0. One case needs stating in the documentation: a remainder of exactly three bytes is also skipped, and it could be a complete header for a chunk of size zero. I keep that behaviour and count those bytes as ignored, so a value of three is not by itself proof of a cut-off export. The existing comment speaks of a shorter tail, which is slightly off for that case, so I reword it.

A test should pin the nine-byte example from the summary, which yields length 3 and tail 0, the seven-byte payload above with tail 2, a three-byte payload with length 0 and tail 3, and the empty payload. It should also check that the old call returns the same buffer contents and length as the new one for each of them.

@@ -109,28 +109,49 @@
             DateTime since,
             ReceiverRecordType recordId)
         {
-            return RemoveChunkHeaders(ExportRawPartition(since, recordId), (byte) recordId);
+            return ExportRawPartitionWithoutHeader(since, recordId, out _);
+        }
+
+        /// <summary>
+        /// Also reports how many bytes at the end of the export (0 to 3) were left out because no
+        /// chunk was parsed from them. A lone header is left out too, so a value of three can also
+        /// stand for a final chunk of size zero.
+        /// </summary>
+        public (byte[] rawPartition, int dataOffsetRead) ExportRawPartitionWithoutHeader(
+            DateTime since,
+            ReceiverRecordType recordId,
+            out int ignoredTailLength)
+        {
+            return RemoveChunkHeaders(
+                ExportRawPartition(since, recordId),
+                (byte) recordId,
+                out ignoredTailLength);
         }
 
         /// <summary>
         /// For example, with recordId 5 and payload 5,2,0,A,B,5,1,0,C: the first chunk has size 2,
         /// so A and B are copied and the cursor moves to 5. Since 5 &lt; 6, the next chunk (size 1)
-        /// copies C. The result is the 9-byte buffer with length 3.
+        /// copies C. The result is the 9-byte buffer with length 3, and the ignored tail is 0.
         /// </summary>
-        private static (byte[] Data, int Length) RemoveChunkHeaders(byte[] payload, byte recordId)
+        private static (byte[] Data, int Length) RemoveChunkHeaders(
+            byte[] payload,
+            byte recordId,
+            out int ignoredTailLength)
         {
             if (payload.Length == 0)
             {
+                ignoredTailLength = 0;
                 return (payload, 0);
             }
 
             byte[] data = new byte[payload.Length];
             ushort chunkSize;
             var totalLength = 0;
+            var cursor = 0;
 
-            // A chunk is parsed only while more than three bytes remain, so a shorter trailing
-            // tail is ignored.
-            for (var cursor = 0; cursor < payload.Length - ChunkHeaderLength;)
+            // A chunk is parsed only while more than three bytes remain, so a trailing tail of up
+            // to three bytes is not parsed; its length goes to ignoredTailLength.
+            while (cursor < payload.Length - ChunkHeaderLength)
             {
                 if (recordId != payload[cursor])
                 {
@@ -158,6 +179,8 @@
                 totalLength += chunkSize;
                 cursor += chunkSize + ChunkHeaderLength;
             }
+
+            ignoredTailLength = payload.Length - cursor;
             return (data, totalLength);
         }
     }
